Applying a settings list to the Fibonacci circle tool can leave it half updated. If the "Font" or "Colors" item holds a value of the wrong type, the assignment throws, but by then the fill settings, and possibly the new font, are already on the tool. The caller sees a failure while the drawing shows a mix of old and new settings.

A list whose font or colors cannot be used should leave the tool as it was, fill included. The same kind of exception should still reach the caller, and valid or partial lists must keep working as they do today.

The `Settings` setter does its work in the order it meets the items. It hands the whole list to `base.Settings`, which takes the fill color, then wraps the list in a `SettingsHolder`, looks up "Font", casts its value and assigns it, and finally looks up "Colors", casts that and assigns two colors. Each cast sits right beside the assignment it feeds, so conversion and application are interleaved.

Those casts are the weak point. `SettingItem.Value` has to be cast to `System.Drawing.Font` and to `PairColor`, and a value of another type raises `InvalidCastException`. When the font cast fails, the base settings are already applied. When the colors cast fails, the base settings and the new font are both applied. Nothing puts the earlier state back, so the caller gets an exception and a tool in a state nobody asked for.

Take a tool with an 8 point font, white `FontColor` and black `BilletColor`. It receives a list with a new fill color, a 12 point font, and a "Colors" item that holds a single red color instead of a `PairColor`. Under the present lines the fill color goes to the base, `Font` becomes the 12 point one, and then the cast throws with the colors still white and black. With the new order the same cast throws the same exception, but it does so before `base.Settings` is assigned, so the tool keeps its old fill, the 8 point font and both colors.

The cure is to separate reading from applying. The setter builds the `SettingsHolder` first, pulls the font and the two colors into locals, and only then assigns `base.Settings` followed by its own properties. I also read `Color1` and `Color2` in the first stage instead of just keeping the `PairColor`, because a null in that item would otherwise get the chance to fail later. Whether that null trips on the cast or on the member access, it now happens while the tool is untouched.

The obvious alternative is to remember the old values and restore them in a catch block. That would mean reading `base.Settings` as a snapshot and assigning it again on failure, which pushes a second round of changes through the base class and can itself fail. Another option is to test the types and quietly ignore a bad item, but that hides a broken list from the caller and changes an exception into silence. Reading first needs neither, and it keeps the failure as loud as it is now.

Partial lists need care. A list without "Font" must leave the font alone, and a list without "Colors" must leave both colors alone. I keep the result of each `TryGetValue` in a flag and assign only when it is true. Testing the local font for null would not be equivalent: an item that is present with a null value passes the cast and sets `Font` to null today, and that stays so. For example, a list with only "Colors" set to yellow on navy ends with yellow and navy and the old font, both before and after.

For a valid list the visible order of assignments is also unchanged: base first, then `Font`, then `FontColor` and `BilletColor`. The one difference in failures is precedence. If a list is bad both for the base and for this class, the exception from this class now comes first. I also build the holder before the base has seen the list, which is harmless as long as the base setter does not alter the items; it probably only reads them, but that is worth checking.

This does not make the base class atomic. If its own setter fails halfway, whatever it has already applied remains, though font and colors are then still the old ones because they are assigned afterwards. The header comment describes the old sequence, so it has to be brought into line. The property deserves a short statement of the promise, and the getter a reminder that the setter relies on the value types it hands out.

A test should start from known fill, font and colors and assign a list with a new fill, a new font and a wrongly typed "Colors" value, expecting `InvalidCastException` and every old value intact. A second case does the same with a bad "Font". Two more should cover a complete valid list and a list carrying only one of the two items.

@@ -1,8 +1,9 @@
 /*
  * Defines the two-point Fibonacci circle drawing, which inherits fill handling from
  * FillableDataCacheTool and adds label font and colors. The base Settings contributes the "Fill
- * color" item, and the setter applies it through base.Settings before copying Font and Colors
- * back. Fixed levels from 0 to 1 are kept in a public array.
+ * color" item. The setter first reads Font and Colors out of the incoming list, then applies the
+ * fill through base.Settings and copies Font and Colors back, so an unusable font or color value
+ * leaves the tool unchanged. Fixed levels from 0 to 1 are kept in a public array.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         public override int MaxPointsCount => 2;
         public override int MinPointsCount => 2;
 
+        /// <summary>
+        /// Fill settings of the base class plus the label font and colors.
+        /// Assigning a list whose "Font" or "Colors" value has the wrong type throws before anything
+        /// is applied, the fill included. Items missing from the list keep their current values.
+        /// </summary>
         public override IList<SettingItem> Settings
         {
             get
@@ -42,6 +48,8 @@
 
                 // Font and Colors carry no relation here, unlike in the Gann fan and Fibonacci
                 // time extension tools, so they do not depend on any format choice.
+                // The setter casts the two values back to Font and PairColor, so keep these types
+                // in step with it.
                 list.Add(new SettingItemFont("Font", this.Font, 22)
                 {
                     Text = loc._("Font")
@@ -57,19 +65,38 @@
 
             set
             {
-                base.Settings = value;
-
                 var settings = new SettingsHolder(value);
 
-                if (settings.TryGetValue("Font", out SettingItem fontSetting))
-                    this.Font = (System.Drawing.Font)fontSetting.Value;
+                // Read our own values first: one of the wrong type has to fail here, while the
+                // tool is still untouched.
+                bool hasFont = settings.TryGetValue("Font", out SettingItem fontSetting);
+                System.Drawing.Font font = null;
 
-                if (settings.TryGetValue("Colors", out SettingItem colorsSetting))
+                if (hasFont)
+                    font = (System.Drawing.Font)fontSetting.Value;
+
+                bool hasColors = settings.TryGetValue("Colors", out SettingItem colorsSetting);
+                var fontColor = this.FontColor;
+                var billetColor = this.BilletColor;
+
+                if (hasColors)
                 {
                     var colors = (PairColor)colorsSetting.Value;
 
-                    this.FontColor = colors.Color1;
-                    this.BilletColor = colors.Color2;
+                    fontColor = colors.Color1;
+                    billetColor = colors.Color2;
+                }
+
+                // Font and colors are usable, so apply the base settings and then our own.
+                base.Settings = value;
+
+                if (hasFont)
+                    this.Font = font;
+
+                if (hasColors)
+                {
+                    this.FontColor = fontColor;
+                    this.BilletColor = billetColor;
                 }
             }
         }
